A net carrying a dead enemy does not fly reliably. In box mode, a net at or above the Lock flies away from it and is never delivered. One approaching from below can lose all its speed before arriving, and a net scaled above normal size snaps smaller as it gets close. Outside the box, sideways speed ignores its configured maximum and the right map edge never ends the trip. All of this runs faster at higher frame rates. The net should reach the Lock from any side, shrink smoothly, respect its limits, leave by either side, and keep one pace at any frame rate.

The flight of a dead enemy is decided inside one long branch of Update, and several faults there share a root. The vertical speed is treated as something that only climbs, and the sideways speed is derived from it by dividing by the vertical part of the direction. That works for a target above the net and off to one side, and fails for almost any other geometry.

The worst case is box mode with the net higher than the Lock. Say the Lock is 300 units to the left and 400 below, so the distance is 500 and the normalized direction is (-0.6, -0.8). With upSpeed at its default maximum of 0.01, the bound upSpeed * xGuide / yGuide is 0.01 * 0.6 / -0.8, which is -0.0075. Any non-negative xSpeed exceeds that, so it becomes -0.0075, and multiplying by an xDirection of -1 turns it into +0.0075. The net moves right and up while the Lock is left and down.

Nothing rescues that net. The box branch only acts when the distance is under 400, and the border check belongs to the other branch. The distance keeps growing, so enemyDelivered is never called for it. Whatever the Lock is counting probably stays one short, which makes this more than a cosmetic fault.

The second fault is the braking near the Lock. Inside 400 units, upSpeed gains one step of acceleration and then loses two, as long as it is positive. With the defaults it falls from 0.01 to about zero in ten seconds, and at 60 frames per second the net covers only about 3 units in that time. The sideways bound is proportional to upSpeed, so it collapses too. A net that enters at 400 units therefore stalls far short of the 30 at which it is handed over. Larger tuned values hide this, but they do not remove it.

Outside the box, the destination is really a direction with y equal to 0, so yGuide is 0 and the bound is infinite. xSpeed then grows without limit, even though an xMaxSpeed field sits beside upMaxSpeed and the flight code never consults it. The border test looks at x below 0 and y above 0 only, so a net drifting right passes the edge and carries on until it happens to rise over the top.

The answer I settle on is to give each axis a target speed and move the current speed toward it with Mathf.MoveTowards, using the acceleration that axis already has. In box mode the targets are the direction components times xMaxSpeed and upMaxSpeed. Both are signed, so down and left are ordinary cases and there is no division left to blow up. For the example above the targets are -0.006 and -0.008, which point at the Lock.

For braking I scale both targets by the distance divided by 400, clamped to one. Direct approach from 200 units below gives an upward target of 0.005, and at 30 units it is still 0.00075. The commanded speed shrinks but cannot reach zero before delivery. Inside the range each target is also simply that axis's own remaining offset times a constant, so the two axes settle independently, and a net that overshoots is pulled back instead of circling.

I consider patching the old formula with an absolute value and a special case for zero. That would stop the wrong turn, but the net would still only climb, so anything above the Lock would stay unreachable. Snapping the velocity straight onto the direction would guarantee arrival, but it would lose the curve from the vertical lift into sideways flight. Moving each speed gradually keeps that curve and keeps all four tuning fields meaningful.

Outside the box I keep the character of the flight: the net rises toward upMaxSpeed while it drifts toward xMaxSpeed on the chosen side. The destination becomes a genuine point 1000 units past the left or right edge, so both modes can subtract the position in the same way. The sign of the result matches the old direction, and since the trip ends at the edge, it cannot flip on the way. The right edge uses the same width product that Start already uses to choose the destination.

Frame rate is the remaining cause of uneven behaviour. Accelerations are multiplied by Time.deltaTime, but the speeds are added to the position once per frame. An upSpeed of 0.01 is 0.6 units per second at 60 frames and 0.3 at 30. Redefining the fields as units per second would silently invalidate whatever values the prefab holds, so I keep them as units per frame at 60 and scale the step by Time.deltaTime * 60. Both rates then give 0.6 units per second, and a game running at 60 keeps the same step size. That the values were tuned at 60 is my assumption.

The shrinking has its own small flaw: localScale is set to the distance over 400 in absolute terms. A net with a scale of 1.5 jumps to almost 1 the moment it comes inside the range. I remember the scale once Start has finished choosing it and multiply that by the fade, so at 200 units such a net is 0.75 instead of 0.5. The opacity rule, the switch to the alive clip and the 30 unit hand-over stay as they are.

The lifting phase stays a straight rise at a quarter of the vertical acceleration, now with the scaled step. If that rise carries the net past the Lock, steering simply brings it back down. While I am there I split the flight into a few private methods, since the branch mixes steering, movement, arrival and border checks. QuarkCommander assigns enemy and enemyIsDead, and a combo test expects the BTU tag; those names and that value are untouched.

One thing has to be checked in the editor. xMaxSpeed starts to matter, so a prefab that stores a tiny or zero value there would drift slowly or not at all sideways, where before the number had no effect. Diagonal flight in box mode is also somewhat gentler than before, because the upward target is a share of upMaxSpeed and not all of it. I accept that, since the limits now mean what their names say.

A test should place a net above and to the side of the Lock, below it, and level with it, and require that the distance eventually falls under 30 and the delivery is reported once. It should also run the same flight at 30 and 60 frames per second and compare positions after equal time within a tolerance. Outside the box, it should check that xSpeed never passes xMaxSpeed in either direction and that a net crossing the right edge pops there. A scaled net just inside 400 units should be nearly its full caught size.

@@ -4,8 +4,9 @@
  * enemy carries. Animation completion callbacks chain the states: startToOff sets started and
  * plays either alive for a living enemy or lift for a dead one. For a living enemy, aliveLoop
  * repeats and then destroyMe releases the enemy and pops the net. For a dead enemy, deadLoop sets
- * liftingDone and Update flies the net toward its destination until it is delivered to the Lock or
- * leaves the map.
+ * liftingDone and Update steers the net. In box mode it heads for the Lock from any side, slowing
+ * and shrinking until it is delivered. Otherwise it rises and drifts sideways until it leaves the
+ * map by the top or by either side.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private tk2dAnimatedSprite anim;
 	public bool enemyIsDead;
 	public bool liftingDone;
+	// Speeds and their limits are world units per frame at referenceFrameRate. Accelerations are
+	// the change of such a speed per second.
 	public float upSpeed, xSpeed, upAcceleration = 0.001f, upMaxSpeed = 0.01f, xAcceleration = 0.001f, xMaxSpeed = 0.01f;
 	public bool started, direction; //up and down is important
 	public float xDirection = 1;
@@ -22,7 +25,12 @@
 	public float randomX, randomY;
 	public string prefix, realTag;
     public bool respawn = true;
-	private Vector3 destination;
+	private const float referenceFrameRate = 60f;
+	private const float approachRange = 400f; //distance to the Lock where slowing and shrinking begin
+	private const float deliveryRange = 30f; //distance to the Lock that counts as arrived
+	private const float liftFactor = 0.25f; //share of upAcceleration used before liftingDone
+	private Vector3 destination; //always a point in the world
+	private Vector3 caughtScale; //size of the net before it starts shrinking
 	public GameObject enemy;
 	public int aliveCount = 3;
 	public string enemyType;
@@ -35,20 +43,20 @@
 		anim = GetComponent<tk2dAnimatedSprite> ();
 		direction = GameObject.Find ("Character").GetComponent<RaycastCharacterController> ().characterInput.direction;
 		tag = type;
-		// In box mode the target is the Lock. Otherwise the Update code treats destination as a
-		// direction, not a point: the left choice has x = -pos.x - 1000, the right choice has x =
-		// map width - pos.x + 1000, and y is always 0.
+		// In box mode the target is the Lock. Otherwise it is a point level with the net and 1000
+		// units past the left or right edge of the map, so the net leaves the map before it could
+		// get there.
 		if(globals.thisIsTheBox)
 		{
 			destination = GameObject.Find("Lock").transform.position;
 		}
 		else if(Random.Range(0,2) == 1)
 		{
-			destination = new Vector3(-transform.position.x - 1000, 0, -10);
+			destination = new Vector3(-1000, transform.position.y, -10);
 		}
 		else
 		{
-			destination = new Vector3(globals.mapWidth * globals.tileSize - transform.position.x + 1000, 0, -10);
+			destination = new Vector3(globals.mapWidth * globals.tileSize + 1000, transform.position.y, -10);
 		}
 		transform.position = transform.position + new Vector3 (0, 0, -10);
 		if (!direction) {
@@ -80,6 +88,9 @@
 		
 		
 		
+		//the size is final here, the approach to the Lock shrinks from it
+		caughtScale = transform.localScale;
+
 		//animate
 		anim.Play (prefix + "start");
 		anim.animationCompleteDelegate = startToOff;
@@ -152,73 +163,82 @@
 					startShake ();
 				}
 			} else {
-				//go towards the destination - fun random flying!
-				Vector3 movement = globals.thisIsTheBox ? destination - transform.position : destination;
-                movement.z = 0;
-				if (liftingDone) {
-					if (movement.x < 0) {
-						xDirection = -1;
-					} else {
-						xDirection = 1;
-					}
-					float xGuide = Mathf.Abs (movement.normalized.x);
-					float yGuide = movement.normalized.y;
-					
-					// upSpeed climbs to upMaxSpeed. xSpeed is bounded so the path follows the
-					// direction: for normalized (0.6, 0.8) and upSpeed 0.01 the bound is 0.0075.
-					// With the off-map destination yGuide is 0, so the bound is infinite and
-					// xSpeed keeps rising by xAcceleration each second.
-					upSpeed += upAcceleration * Time.deltaTime;
-					if (upSpeed > upMaxSpeed) {
-						upSpeed = upMaxSpeed;
-					}
-					xSpeed = Mathf.Abs (xSpeed) + (xAcceleration * Time.deltaTime);
-					if (xSpeed > upSpeed * xGuide / yGuide) {
-						xSpeed = upSpeed * xGuide / yGuide;
-					}
-					
-					xSpeed = xSpeed * xDirection;
-				} else {
-					//rise straight up a bit first - regular random movement before loop is finished.
-					xSpeed = 0;
-					// Before liftingDone, the net rises straight up at a quarter of the
-					// acceleration.
-					upSpeed += upAcceleration * 0.25f * Time.deltaTime;
-				}
-				transform.localRotation = Quaternion.AngleAxis (-xSpeed, Vector3.forward);
-				// Speeds are added as per-frame displacement, not scaled by deltaTime.
-				transform.position = transform.position + new Vector3 (xSpeed, upSpeed, 0);
-				float dist = movement.magnitude;
-				if(globals.thisIsTheBox) {
-					// Within 400 units of the Lock the net slows its rise and scales and fades by
-					// dist/400; at 200 units it is half size and half opaque. Under 30 units it
-					// reports the delivery and disappears without a pop.
-					if (dist < 400) {
-					if (upSpeed > 0) {
-						upSpeed -= upAcceleration * Time.deltaTime * 2;
-					}
-						if (!anim.IsPlaying (prefix + "alive")) {
-							anim.Play (prefix + "alive");
-						}
-						transform.localScale = new Vector3 (dist / 400.0f, dist / 400.0f, 1);
-						anim.color = new Color (1, 1, 1, dist / 400.0f);
-						if(dist < 30){
-							//report to lock
-							GameObject.Find("Lock").GetComponent<Lock>().enemyDelivered();
-							Destroy (gameObject);
-						}
-					}
-				}
-				else {
-					//destroy on border
-					if (transform.position.x < 0 || transform.position.y > 0) {
-						popMe ();
-					}
-				}
+				flyEnemy ();
 			}
 		}
 	}
 	
+	// Moves the net with its dead enemy by one frame, then checks whether the trip is over.
+	void flyEnemy()
+	{
+		Vector3 toDestination = destination - transform.position;
+		toDestination.z = 0;
+		if (liftingDone) {
+			steer (toDestination);
+		} else {
+			//rise straight up a bit first, until the lift clip is finished
+			xSpeed = 0;
+			upSpeed += upAcceleration * liftFactor * Time.deltaTime;
+		}
+		transform.localRotation = Quaternion.AngleAxis (-xSpeed, Vector3.forward);
+		// Scaling by the reference rate keeps the pace the same at any frame rate.
+		float frames = Time.deltaTime * referenceFrameRate;
+		transform.position = transform.position + new Vector3 (xSpeed * frames, upSpeed * frames, 0);
+
+		if (globals.thisIsTheBox) {
+			approachLock (toDestination.magnitude);
+		} else if (isOffMap ()) {
+			popMe ();
+		}
+	}
+
+	// Eases both speeds toward the values that lead to the destination. Targets are signed, so the
+	// net can fly down as well as up.
+	void steer(Vector3 toDestination)
+	{
+		xDirection = toDestination.x < 0 ? -1 : 1;
+		float xTarget = xDirection * xMaxSpeed;
+		float upTarget = upMaxSpeed;
+		if (globals.thisIsTheBox) {
+			// Inside approachRange the targets shrink with the distance. They are still above
+			// zero at deliveryRange, so the net cannot stall before it arrives.
+			Vector3 guide = toDestination.normalized;
+			float pace = Mathf.Clamp01 (toDestination.magnitude / approachRange);
+			xTarget = guide.x * xMaxSpeed * pace;
+			upTarget = guide.y * upMaxSpeed * pace;
+		}
+		xSpeed = Mathf.MoveTowards (xSpeed, xTarget, xAcceleration * Time.deltaTime);
+		upSpeed = Mathf.MoveTowards (upSpeed, upTarget, upAcceleration * Time.deltaTime);
+	}
+
+	// Shrinks and fades the net near the Lock; halfway into the range it is half its caught size
+	// and half opaque. On arrival it reports the delivery and disappears without a pop.
+	void approachLock(float dist)
+	{
+		if (dist >= approachRange) {
+			return;
+		}
+		if (!anim.IsPlaying (prefix + "alive")) {
+			anim.Play (prefix + "alive");
+		}
+		float fade = dist / approachRange;
+		transform.localScale = new Vector3 (caughtScale.x * fade, caughtScale.y * fade, caughtScale.z);
+		anim.color = new Color (1, 1, 1, fade);
+		if (dist < deliveryRange) {
+			//report to lock
+			GameObject.Find("Lock").GetComponent<Lock>().enemyDelivered();
+			Destroy (gameObject);
+		}
+	}
+
+	//the map spans x from 0 to its width, and its top is at y 0
+	bool isOffMap()
+	{
+		return transform.position.x < 0
+			|| transform.position.x > globals.mapWidth * globals.tileSize
+			|| transform.position.y > 0;
+	}
+
 	/// <summary>
 	/// Runs when the start clip finishes, and switches Update from waiting to the alive or flying
 	/// behaviour.
@@ -241,8 +261,8 @@
 	void deadLoop(tk2dAnimatedSprite sprite, int clipId) {
 		anim.Play (prefix + "loop");
 		anim.animationCompleteDelegate = null;
-		liftingDone = true; //start lifting off
-		//make the loop repeat until off screen
+		liftingDone = true; //start steering toward the destination
+		//the flight goes on until the net is delivered or leaves the map
 	}
 	
 	void aliveLoop(tk2dAnimatedSprite sprite, int clipId)
